PointEditTable accepts any deduction, however small the customer's point balance is. Saving, editing or deleting a point entry can therefore push the balance below zero without the calling screen knowing.

Please let a caller opt in, by setting RefuseNegativeBalance on the table object, to having such work refused before anything is written. A refused call should return false, and the caller should be able to read from PointShortage how many points were missing, so it can tell the user. Work that does not lower the balance must still pass. With the option off, which is the default, nothing changes.

InsertRow, UpdateRow and DeleteRowNew each run their validity check, if the caller has not already done so, and then go straight to writing. Nothing between the validity line and the first write asks whether the customer holds enough points. A point value can be negative, and deleting a positive entry also takes points away, so all three can leave a customer below zero. I want a caller to be able to forbid that.

It has to be opt-in. Some flows may rely on a balance going negative for a while, for example when a receipt is corrected after its points have been spent, and I have no ground for deciding that on their behalf. So RefuseNegativeBalance is an ordinary property that starts as false. When it is false, the only new work in the three methods is setting PointShortage to 0 and testing the flag; the point columns are not read any earlier than they are today, and no extra query runs.

IsValidInput looks like the natural home for the rule, but it is the wrong one. RecvPayTable calls InsertRow and UpdateRow with true for _isCheckedValidity, which skips that validation entirely. A rule placed there would be ignored on exactly such a path even with the option switched on. The rule is also about the stored balance and not about whether the row is well formed, so I keep it as its own step right after the validity line, where it applies whatever the caller passes for that argument.

The position before the first write matters just as much. The comment in InsertRow says that a failure partway returns false without undoing the earlier writes. If the refusal sat in the step that updates the customer, the history row would already exist by then, and history and balance would disagree. Checking up front means a refused call leaves the history row, the customer balance and the office balance alone.

What has to be compared differs per method. For an insert it is the row's point as it stands. For an edit it is point minus oldpoint, because the old value is already contained in the balance; testing the full new value would refuse harmless corrections. For a delete it is the negated point of the entry being removed, which DeleteRowNew has already read into dEdit_Pt. One helper, HasEnoughPoint, takes the customer code and that signed change, so the three methods share a single definition of "enough". It passes the code through ToCustomerCode before building its query.

Take a customer with cur_pt 200 and a new entry with point -500. Under the present lines the row passes validation and moves on to InsertPoint, and the customer probably ends at -300. With the option on, the helper computes 200 + (-500) = -300, sets PointShortage to 300 and InsertRow returns false before InsertPoint is called. For an edit with cur_pt 200, oldpoint -100 and point -250, the change is -150, the result is 50, and the edit goes ahead as it does now.

Two boundaries need care. A deduction that lands exactly on zero is fine, so the comparison is greater than or equal to zero. A change that does not lower the balance passes without any query, which lets a customer already at -100 receive 50 points even though the result is still negative. Without that rule, switching the option on would block the very entries that repair such a balance. A further deduction of 50 from -100 is refused with a shortage of 150, which is the distance below zero and not only the size of the new entry.

A bare false is ambiguous, since these methods already return false when validation or a write fails. PointShortage settles that: it is cleared at the start of InsertRow and UpdateRow, and in DeleteRowNew once the entry has been read, and it is positive only when the balance was the reason. I show no message box from here, because the wording belongs to the screen that turned the option on, and the number is what such a message needs.

There are limits I accept. With the option on, a customer code that matches no row makes the helper throw on the scalar result when the change is negative; that happens before any write. The check is also a plain read followed by later writes, so two tills deducting from the same customer at the same moment could both pass. Closing that gap would take a transaction or a lock around the whole sequence, which probably belongs to the callers and goes beyond this option.

Tests should pin down the default first: with the option off, an overdrawing insert still goes through. With it on, they should cover a refused insert that leaves no history row, a deduction landing exactly on zero, a top-up of a negative balance, an edit judged by its difference, and the deletion of a +400 entry when only 100 points remain, which must return false with a shortage of 300. One more case should run a successful call after a refused one on the same object and expect PointShortage to be back at 0.

@@ -28,6 +28,16 @@
         /// <param name="_db">사용할 Database 객체</param>
         public PointEditTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD) { }
 
+        /// <summary>
+        /// 고객 포인트 잔액이 0 미만으로 내려가는 작업을 거부할지 여부 (기본값 false: 허용)
+        /// </summary>
+        public bool RefuseNegativeBalance { get; set; }
+
+        /// <summary>
+        /// 잔액 부족으로 마지막 작업이 거부된 경우 부족한 포인트, 그 외에는 0
+        /// </summary>
+        public double PointShortage { get; private set; }
+
 
         /// <summary>
         /// 행을 DB에 추가
@@ -37,9 +47,15 @@
         /// <returns>성공여부</returns>
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            PointShortage = 0;
             // Order matters: the history row is written first, then the customer balance, then the
             // office balance. A failure partway returns false without undoing the earlier writes.
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow)) return false;
+            if (RefuseNegativeBalance)
+            {
+                // Checked before the first write, so a refused entry leaves every table untouched.
+                if (!HasEnoughPoint(_dtRow["code"], GMod.ConvertToDouble(_dtRow["point"]))) return false;
+            }
             // 포인트 내역 테이블에 저장
             if (InsertPoint(_dtRow) != true) return false;
             // 고객 테이블에 고객 프로파일 포인트 업데이트            
@@ -142,6 +158,27 @@
         }
 
         /// <summary>
+        /// 포인트 변동 후에도 고객 잔액이 0 이상인지 확인하고, 부족하면 PointShortage에 기록
+        /// </summary>
+        /// <param name="_code">고객 코드</param>
+        /// <param name="_dChange">잔액에 더해질 포인트 (차감이면 음수)</param>
+        /// <returns>진행 가능하면 true, 잔액이 부족하면 false</returns>
+        private bool HasEnoughPoint(object _code, double _dChange)
+        {
+            // A change that does not lower the balance always passes, so a customer who is already
+            // below zero can still be topped up.
+            if (_dChange >= 0) return true;
+
+            string sql = "select cur_pt from customers where code = " + ToCustomerCode(_code);
+            double dAfter = double.Parse(m_db.ExecuteScalar(sql, false).ToString()) + _dChange;
+            if (dAfter >= 0) return true;
+
+            // Example: cur_pt 200 with a change of -500 is short by 300.
+            PointShortage = -dAfter;
+            return false;
+        }
+
+        /// <summary>
         /// 고객 코드를 정수 문자열로 변환
         /// </summary>
         /// <param name="_value">고객 코드 값</param>
@@ -162,9 +199,16 @@
         /// <returns>성공여부</returns>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            PointShortage = 0;
             // The row must carry oldpoint, the point value before the edit, because both balance
             // updates use the difference.
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+            if (RefuseNegativeBalance)
+            {
+                // oldpoint is already part of cur_pt, so only the difference can overdraw it.
+                double dChange = GMod.ConvertToDouble(_dtRow["point"]) - GMod.ConvertToDouble(_dtRow["oldpoint"]);
+                if (!HasEnoughPoint(_dtRow["code"], dChange)) return false;
+            }
 
             if (!UpdatePoint(_dtRow)) return false;
             if (!UUpdateCustomersPoint(_dtRow)) return false;
@@ -282,9 +326,16 @@
             double dEdit_Pt = 0;
             dEdit_Pt = GMod.ConvertToDouble(dr["point"]); // 포인트 적립 내역의 point 값
 
+            PointShortage = 0;
             // Validation runs after the read, so a missing row fails before IsValidDelete is
             // reached.
             if (!_isCheckedValidity && !IsValidDelete(_code)) return false;
+            if (RefuseNegativeBalance)
+            {
+                // Removing a positive entry takes its points back, which the customer may already
+                // have spent.
+                if (!HasEnoughPoint(_ccode, -dEdit_Pt)) return false;
+            }
 
             if (m_db.ExecuteDeleteN(TABLE_NAME, CODE_FIELD, _code) <= 0)
             {
